The tests only look at one direction of the settings flow. They check what a save writes into settings.toml and controles.ini, and they check what a form shows for files laid down by hand. No test checks that a form opened on files the launcher itself wrote shows the same options again.

A value could be written in a form the loader cannot read. A second save could also pile up lines or change the file. Either fault would pass the whole suite, and a user would see it as options quietly lost between sessions.

Round-trip coverage is wanted for the launcher's own options and for the static readers and writers.

Today most saving tests end the same way. It clicks Guardar and reads the written text: Contains or StartsWith checks on settings.toml, or the Ini helper or StartsWith on controles.ini. The reading side is tested separately. OpensWithTheStoredValues builds the files by hand with values like render_percent = 300 and a=-5, then checks the controls. The two halves never meet.

As far as the tests are concerned, the launcher could write display_mode = 'windowed' and then fail to map it back to index 2 on the next start. It could write a gamepad value that its loader rejects. The user would still be the one to notice, when options reset after a restart.

The same gap exists one level down. TomlAndIniReadTheirValues feeds hand-written text to Toml and Ini. SetTomlAndSetIniRewriteOnlyTheirKey pins the exact text that SetToml and SetIni produce. Nothing feeds the writers' output back to the readers. The appended lines end in Environment.NewLine while the test inputs use bare "\n", so mixed line endings are exactly what the readers meet in a real saved file. No test covers that case yet.

My plan is to make the saving tests reopen. Wherever a test saves through the form, it also builds a second form on the same files and checks the fields it changed.

CastellanoIsSavedOnceItsPackageIsThere gets a fresh form that must show language index 1 and largeText ticked. ProfilesAndGraphicsFieldsLandInSettings is a nice case: the first form ends on Original and Restaurar gráficos values, so a fresh form proves the loader reads the file and not some leftover state. It must show scale 150, antialiasing ticked, mode index 2, width 1280, height 720 and upscale index 1. I leave aniso out there. The file holds anisotropic_filtering = 16, and the tests never establish which index that is.

CapturedKeysAndCameraLandInControls reopens and expects move_forward Q, deadzone 9000, invertY ticked, sensitivityX 150 and vibration 40. GamepadChoicesAndRestoreLandInControls opens a second form while the first is still alive, right after the first save.

The gamepad case shows the value of this best. Today, a=-5 in a hand-made file lands on index 0. After the change, the launcher's own -1, written for index 0, must also land on index 0. The 15 written for index 16 must come back as index 16, not be clamped or dropped.

PrepareBuildsTheGameThenTheSpanishPackage already asserts that game-source.txt holds Copy exactly. I add a form built without a source argument, so its text comes only from that file, and it must show Copy.

For the whole picture I want one test that moves every kind of field at once: combo boxes, numeric boxes, checkboxes, captured keys and gamepad choices. It saves, then compares a fresh form field by field. For that I add a Snapshot helper next to Status. It turns the combo indices, numeric values, checkbox states, every key box by name and every gamepad choice by position into strings in one dictionary.

I keep sharpen and diagnostic out of the snapshot. Diagnostic is a launch switch that the saved-file tests never see written. Sharpen's format is not pinned anywhere in these tests, so I would be guessing.

The comparison loop asserts pair.Key + " = " + value on both sides, so a failure names the option rather than printing two whole dictionaries. A snapshot that silently missed the changes would make the test pass trivially. To guard against that, the test first takes the defaults and asserts that a handful of the set fields really differ from them. I pick fields whose defaults the suite already fixes elsewhere: aniso 3, width 0, move_forward W, padButtons[0] index 1, scale 100, and language (the game log shows en by default).

Idempotence belongs with the round trip. The reopened form saves again unchanged, and both files must come out exactly as they were. Probably SetToml and SetIni replace in place, so the Environment.NewLine lines appended on the first save stay put on the second. This test pins that down.

SaveRewritesOnlyItsOwnKeys is where user content matters. After the existing StartsWith checks, it reopens the form, expects fps 30 and move_forward Q, and saves once more. The same prefixes must survive: the comments, mod = 'si' and jump=J. fps_cap must also appear on exactly one line, because a second append at the end would slip past a StartsWith check.

For the static helpers, a new test chains the writers and then reads the result. The TOML input "# c\nwidth = 1 # old\nheight = 2\ngame_language = 'en'\n" becomes width 9, gains fps_cap 60 and gets game_language 'es-ES'. Under the present tests only the written text is pinned. Under the new one, Toml must read "9", "2", "60" and "es-ES".

Setting fps_cap a second time to 30 must read "30" and leave a single fps_cap line. The INI chain covers each place SetIni writes: an existing key, a key new to its section, a different section's same-named key, and a brand-new section. Keys must not leak across sections, so camera/a, gamepad/b and keyboard/invert_vertical all read "?".

Num gets the in-range half it lacks. The present cases only clamp or fall back. "120", "50" and "200" against the 50 to 200 box must come back as 120, 50 and 200, not the 7 fallback. That shows the edges are inclusive.

Finally, the file header says what a test checks. It now also says that saving tests reopen a form to confirm that the values load back. No existing assertion is loosened. Every new check sits beside the old ones and reuses only NewLauncher, GameFolder, Get, Press, Click, Call, Ini, Write and Status, plus the new Snapshot and xUnit's Assert.Single and Assert.NotEqual.

@@ -2,8 +2,10 @@
  * Exercises the launcher window through reflection, reading its private fields, GamePath property
  * and static helpers by name, and driving it with direct OnClick and OnKeyDown calls. Each test
  * lays settings, controls or script files under the output folder, builds a form, acts on it, then
- * checks the files written back, the status label or the message-box texts. The static constructor
- * puts the stubs folder first on PATH, so any command looked up there resolves to a stub. The
+ * checks the files written back, the status label or the message-box texts. Tests that save also
+ * build a second form on the same files to check that the saved values load back, and that saving
+ * them again changes nothing. The static constructor puts the stubs folder first on PATH, so any
+ * command looked up there resolves to a stub. The
  * constructor and Dispose clear the shared files so tests do not see each other's output.
  */
 using System;
@@ -86,6 +88,21 @@
         static void Click(Form form, string text) { var button = All(form).OfType<Button>().Single(b => b.Text == text); button.GetType().GetMethod("OnClick", Private).Invoke(button, new object[] { EventArgs.Empty }); }
         static void Press(TextBox box, Keys key) { box.GetType().GetMethod("OnKeyDown", Private).Invoke(box, new object[] { new KeyEventArgs(key) }); }
         static string Status(Form form) { return Get<Label>(form, "status").Text; }
+        /// <summary>
+        /// Reads the saved graphics, language, camera, key and gamepad options of a form into one
+        /// text per field, so two forms can be compared; key boxes are listed by name and gamepad
+        /// choices by position.
+        /// </summary>
+        static Dictionary<string, string> Snapshot(Form form) {
+            var values = new Dictionary<string, string>();
+            foreach (var name in new[] { "language", "aniso", "mode", "upscale" }) values[name] = Get<ComboBox>(form, name).SelectedIndex.ToString();
+            foreach (var name in new[] { "scale", "fps", "width", "height", "deadzone", "sensitivityX", "vibration" }) values[name] = Get<NumericUpDown>(form, name).Value.ToString();
+            foreach (var name in new[] { "largeText", "antialiasing", "invertX", "invertY" }) values[name] = Get<CheckBox>(form, name).Checked.ToString();
+            foreach (var pair in Get<Dictionary<string, TextBox>>(form, "keys")) values["keys." + pair.Key] = pair.Value.Text;
+            var pads = Get<ComboBox[]>(form, "padButtons");
+            for (var i = 0; i < pads.Length; i++) values["padButtons[" + i + "]"] = pads[i].SelectedIndex.ToString();
+            return values;
+        }
         /// <summary>Runs the action while a timer closes every message box it opens; returns their texts.</summary>
         static List<string> Answering(Action action) {
             // The WinForms timer ticks on the UI thread, and a modal message box pumps messages,
@@ -155,6 +172,8 @@
                 Assert.Equal("Preparación terminada. Ya puedes guardar y jugar.", Status(form));
                 // The source is saved exactly as typed, with no trailing newline.
                 Assert.Equal(Copy, File.ReadAllText(SourceFile));
+                // A form built without a source reads it from game-source.txt alone.
+                using (var reopened = NewLauncher()) Assert.Equal(Copy, Get<TextBox>(reopened, "gameSource").Text);
                 Assert.Contains("Juego compilado", File.ReadAllText(Log));
                 // A second run must also succeed and leave the translation line in the log and
                 // english.txt in the es-ES package.
@@ -191,6 +210,10 @@
             }
             string toml = File.ReadAllText(Settings);
             Assert.Contains("game_language = 'es-ES'", toml); Assert.Contains("large_text = true", toml);
+            // A fresh form shows Castellano and large text again, read from the saved file.
+            using (var form = NewLauncher(Copy)) {
+                Assert.Equal(1, Get<ComboBox>(form, "language").SelectedIndex); Assert.True(Get<CheckBox>(form, "largeText").Checked);
+            }
         }
 
         [Fact]
@@ -212,6 +235,13 @@
             // Each expected line is followed by a newline so that, for example, width = 1280
             // cannot match width = 12800.
             foreach (var line in new[] { "render_percent = 150", "anisotropic_filtering = 16", "post_antialiasing = true", "display_mode = 'windowed'", "width = 1280", "height = 720", "nearest_upscale = true", "upscale_filter = 1" }) Assert.Contains(line + "\n", toml);
+            // A fresh form shows the saved values, not the Original and restored ones the first
+            // form ended with.
+            using (var form = NewLauncher(Copy)) {
+                Assert.Equal(150, Get<NumericUpDown>(form, "scale").Value); Assert.True(Get<CheckBox>(form, "antialiasing").Checked);
+                Assert.Equal(2, Get<ComboBox>(form, "mode").SelectedIndex); Assert.Equal(1280, Get<NumericUpDown>(form, "width").Value); Assert.Equal(720, Get<NumericUpDown>(form, "height").Value);
+                Assert.Equal(1, Get<ComboBox>(form, "upscale").SelectedIndex);
+            }
         }
 
         [Fact]
@@ -226,6 +256,12 @@
             string ini = File.ReadAllText(Controls);
             Assert.Equal("Q", Ini(ini, "keyboard", "move_forward")); Assert.Equal("9000", Ini(ini, "controller", "deadzone")); Assert.Equal("40", Ini(ini, "controller", "vibration"));
             Assert.Equal("1", Ini(ini, "camera", "invert_vertical")); Assert.Equal("150", Ini(ini, "camera", "sensitivity_horizontal"));
+            // A fresh form shows the captured key and the camera and controller values again.
+            using (var form = NewLauncher(Copy)) {
+                Assert.Equal("Q", Get<Dictionary<string, TextBox>>(form, "keys")["move_forward"].Text);
+                Assert.Equal(9000, Get<NumericUpDown>(form, "deadzone").Value); Assert.True(Get<CheckBox>(form, "invertY").Checked);
+                Assert.Equal(150, Get<NumericUpDown>(form, "sensitivityX").Value); Assert.Equal(40, Get<NumericUpDown>(form, "vibration").Value);
+            }
         }
 
         [Fact]
@@ -239,6 +275,41 @@
         }
 
         [Fact]
+        public void ASavedFormOpensAgainWithTheSameOptions() {
+            Dictionary<string, string> saved; string toml, ini;
+            using (var form = NewLauncher(Copy)) {
+                // Castellano is only saved once its package is there, so the package comes first.
+                string package = Path.Combine(GameFolder(form), "localization", "es-ES");
+                Write(Path.Combine(package, "gamedata", "english.xbr"), "x"); Write(Path.Combine(package, "english.txt"), "x");
+                var defaults = Snapshot(form);
+                // Every kind of field moves away from its default: choices, numbers, ticks, key
+                // captures and gamepad choices.
+                Get<ComboBox>(form, "language").SelectedIndex = 1; Get<ComboBox>(form, "aniso").SelectedIndex = 1; Get<ComboBox>(form, "mode").SelectedIndex = 2; Get<ComboBox>(form, "upscale").SelectedIndex = 1;
+                Get<NumericUpDown>(form, "scale").Value = 180; Get<NumericUpDown>(form, "fps").Value = 30; Get<NumericUpDown>(form, "width").Value = 1280; Get<NumericUpDown>(form, "height").Value = 720;
+                Get<NumericUpDown>(form, "deadzone").Value = 9000; Get<NumericUpDown>(form, "sensitivityX").Value = 150; Get<NumericUpDown>(form, "vibration").Value = 40;
+                foreach (var name in new[] { "largeText", "antialiasing", "invertX", "invertY" }) Get<CheckBox>(form, name).Checked = !Get<CheckBox>(form, name).Checked;
+                var keys = Get<Dictionary<string, TextBox>>(form, "keys"); Press(keys["move_forward"], Keys.Q); Press(keys["a"], Keys.G);
+                var pads = Get<ComboBox[]>(form, "padButtons"); pads[8].SelectedIndex = 0; pads[0].SelectedIndex = 16;
+                saved = Snapshot(form);
+                // A snapshot that missed the changes would make the comparison below pass on its
+                // own, so a few fields with known defaults must already differ here.
+                foreach (var name in new[] { "language", "aniso", "mode", "scale", "width", "largeText", "keys.move_forward", "padButtons[0]" }) Assert.NotEqual(defaults[name], saved[name]);
+                Click(form, "Guardar");
+                Assert.Equal("Opciones guardadas.", Status(form));
+                toml = File.ReadAllText(Settings); ini = File.ReadAllText(Controls);
+            }
+            using (var form = NewLauncher(Copy)) {
+                // Compared field by field so that a failure names the option that did not load
+                // back.
+                var read = Snapshot(form);
+                foreach (var pair in saved) Assert.Equal(pair.Key + " = " + pair.Value, pair.Key + " = " + read[pair.Key]);
+                // Saving the reopened form unchanged must leave both files exactly as they were.
+                Click(form, "Guardar");
+                Assert.Equal(toml, File.ReadAllText(Settings)); Assert.Equal(ini, File.ReadAllText(Controls));
+            }
+        }
+
+        [Fact]
         public void GamepadChoicesAndRestoreLandInControls() {
             using (var form = NewLauncher(Copy)) {
                 // The saved gamepad value is the choice index minus one: index 0 writes -1 and
@@ -247,6 +318,11 @@
                 Click(form, "Guardar");
                 string ini = File.ReadAllText(Controls);
                 Assert.Equal("-1", Ini(ini, "gamepad", "a")); Assert.Equal("15", Ini(ini, "gamepad", "dpad_up"));
+                // A second form on the same file maps -1 back to index 0 and 15 back to index 16.
+                using (var reopened = NewLauncher(Copy)) {
+                    var read = Get<ComboBox[]>(reopened, "padButtons");
+                    Assert.Equal(0, read[8].SelectedIndex); Assert.Equal(16, read[0].SelectedIndex);
+                }
                 // Restoring the gamepad brings back a=8 and dpad_up=0 once saved.
                 Click(form, "Restaurar mando"); Click(form, "Guardar");
                 ini = File.ReadAllText(Controls);
@@ -272,6 +348,15 @@
             // move_forward was loaded as Q and written back unchanged, so the existing lines stay
             // intact.
             Assert.StartsWith("; mis teclas\n[keyboard]\nmove_forward=Q\njump=J\n", ini);
+            // A fresh form reads fps_cap 30 and move_forward Q back, and saving it again keeps
+            // the same lines without stacking a second fps_cap at the end.
+            using (var form = NewLauncher(Copy)) {
+                Assert.Equal(30, Get<NumericUpDown>(form, "fps").Value); Assert.Equal("Q", Get<Dictionary<string, TextBox>>(form, "keys")["move_forward"].Text);
+                Click(form, "Guardar");
+            }
+            toml = File.ReadAllText(Settings); ini = File.ReadAllText(Controls);
+            Assert.StartsWith("# mis ajustes\nfps_cap = 30\nmod = 'si'\n", toml); Assert.StartsWith("; mis teclas\n[keyboard]\nmove_forward=Q\njump=J\n", ini);
+            Assert.Single(toml.Split('\n'), line => line.StartsWith("fps_cap"));
         }
 
         [Fact]
@@ -323,6 +408,24 @@
         }
 
         [Fact]
+        public void WhatTheWritersSetTheReadersReadBack() {
+            // A replaced value that had an inline comment, an appended key and a quoted string
+            // all read back bare, and the untouched key keeps its value.
+            string toml = "# c\nwidth = 1 # old\nheight = 2\ngame_language = 'en'\n";
+            toml = (string)Call("SetToml", toml, "width", "9"); toml = (string)Call("SetToml", toml, "fps_cap", "60"); toml = (string)Call("SetToml", toml, "game_language", "'es-ES'");
+            Assert.Equal("9", Call("Toml", toml, "width", "0")); Assert.Equal("2", Call("Toml", toml, "height", "0")); Assert.Equal("60", Call("Toml", toml, "fps_cap", "0")); Assert.Equal("es-ES", Call("Toml", toml, "game_language", "en"));
+            // Setting an appended key again replaces it, leaving one line with the last value.
+            toml = (string)Call("SetToml", toml, "fps_cap", "30");
+            Assert.Equal("30", Call("Toml", toml, "fps_cap", "0")); Assert.Single(toml.Split('\n'), line => line.StartsWith("fps_cap"));
+            // Each place SetIni writes reads back: an existing key, a key new to its section and
+            // a new section; no key leaks into another section.
+            string ini = "; c\n[keyboard]\na=Q\n[gamepad]\na=8\n";
+            ini = (string)Call("SetIni", ini, "keyboard", "a", "SPACE"); ini = (string)Call("SetIni", ini, "keyboard", "b", "E"); ini = (string)Call("SetIni", ini, "gamepad", "a", "-1"); ini = (string)Call("SetIni", ini, "camera", "invert_vertical", "1");
+            Assert.Equal("SPACE", Ini(ini, "keyboard", "a")); Assert.Equal("E", Ini(ini, "keyboard", "b")); Assert.Equal("-1", Ini(ini, "gamepad", "a")); Assert.Equal("1", Ini(ini, "camera", "invert_vertical"));
+            Assert.Equal("?", Ini(ini, "gamepad", "b")); Assert.Equal("?", Ini(ini, "camera", "a")); Assert.Equal("?", Ini(ini, "keyboard", "invert_vertical"));
+        }
+
+        [Fact]
         public void SetTomlAndSetIniRewriteOnlyTheirKey() {
             string nl = Environment.NewLine;
             // Only the first width line is replaced; its indentation stays, its trailing comment
@@ -344,6 +447,9 @@
             var box = new NumericUpDown { Minimum = 50, Maximum = 200 };
             // Integers are clamped to the box range: 300 becomes 200 and -4 becomes 50.
             Assert.Equal(200m, Call("Num", "300", 100m, box)); Assert.Equal(50m, Call("Num", "-4", 100m, box));
+            // An integer inside the range or on either edge comes back as it is, not as the
+            // fallback.
+            Assert.Equal(120m, Call("Num", "120", 7m, box)); Assert.Equal(50m, Call("Num", "50", 7m, box)); Assert.Equal(200m, Call("Num", "200", 7m, box));
             // Non-integer or empty text returns the fallback unclamped, so 7 comes back even
             // though the minimum is 50.
             Assert.Equal(7m, Call("Num", "1.5", 7m, box)); Assert.Equal(7m, Call("Num", "", 7m, box));
